The machine gun pickup trusts that both of its barrel transforms are assigned. If one is missing, every shot that picks that side throws, so the gun fails at random about half the time and floods the console while use is held. With both missing it never fires. Nothing in our own code says which pickup or which barrel is at fault. A badly set up gun should keep firing, from the other barrel, or from the pickup's own position if it has neither. It should also log one clear error per pickup naming the missing barrel. Correctly set up guns must behave as they do today.

The weak point is `rayStart`. It picks `leftGunOrigin` or `rightGunOrigin` from `_currentRandomSide` and goes straight to `.transform.position`. Both are public `Transform` fields, to be filled in from outside this class, most likely in the inspector, and nothing here checks that anyone has done so. An empty field makes the property throw as soon as it is read for that side. During a shot that read most probably happens inside `FireRay`, and `HandleExplosion` reads the property again to turn the effect.

What makes this unpleasant is the random side. `OnUse` sets the side to -1 when `Random.value` is above 0.5 and to 1 otherwise, so a pickup with one empty barrel works on roughly half its shots and throws on the rest. It looks like a flaky gun and not like a setup mistake. The shot timer is set back to zero before the side is even chosen, so a failed shot doesn't stop the next attempt, and holding use produces a steady stream of exceptions. The editor may name the empty field in its exception, but a player build will probably only give a bare null reference, with no hint of the object concerned.

Two things are needed, and I want to keep them apart: the gun should go on working, and whoever set it up should be told once, in plain words. For the first, `rayStart` will read its position from a small private property, `currentGunOrigin`. That property takes the barrel chosen for the shot, then the other barrel, and finally the pickup's own transform. Since `rayStart` is where the position is decided, anything that reads it gets the same answer, and the explosion effect faces the point the shot really started from.

I considered refusing to fire when a barrel is missing. That is simpler, but it turns a cosmetic setup error into a dead pickup for the player, when a perfectly good barrel may sit on the other side. I also considered correcting `_currentRandomSide` in `OnUse`, so that it only ever names a barrel that exists. That leaves `rayStart` unprotected when it is read before any shot, while the field still holds its initial 0 and therefore means the right barrel. It also has no value to express "neither". Resolving at the point of reading covers all of these.

For the report, a check at startup would be the obvious place, but a Unity message such as `Awake` declared here could hide one that a base class probably relies on. So the check runs just before `FireRay`, in `ReportMissingGunOrigins`. It costs two null comparisons per shot until something is found, and after that only a flag test. Running it on each shot also catches a barrel that is destroyed in the middle of a game, which a single check at the start would miss. The flag is set only when an error has actually been logged.

The message gives the runtime type, the object's name, the empty field and where shots start instead, and passes `this` as context so that clicking it in the console leads to the object. The runtime type matters because `PickupTailGun` extends this class and overrides the likelihood type and AI behaviour. It gets the same protection, and its errors carry its own name. With both barrels empty, one message covers both. A pickup that loses its second barrel after the first has been reported stays quiet about the second, which I accept in return for never flooding the console.

Take a pickup whose left barrel is empty and whose right barrel stands at (2, 1, 0). If `Random.value` gives 0.7, the side becomes -1. Today `rayStart` dereferences the empty `leftGunOrigin` and throws. With the new lines the error is logged the first time, saying that `leftGunOrigin` is missing and that shots start from `rightGunOrigin`, and `rayStart` returns (2, 1, 0). If `Random.value` gives 0.3, the side is 1 and `rayStart` returns (2, 1, 0) both before and after.

With both barrels empty and the pickup at (0, 1, 0), every shot throws today whichever side comes up. Afterwards `rayStart` is (0, 1, 0). That point may lie inside the car that carries the pickup, so it still has to be checked that `FireRay` ignores the owner's own car. If it doesn't, the shot could be wasted on it, but that is still no worse than an exception.

The comparisons have to be written as `!= null` on the `Transform` values and not with `??`. Unity overloads the equality operators so that unassigned and destroyed objects compare equal to null, while `??` looks only at the managed reference and would hand back a dead object. The random draw stays where it is and still happens once per shot, so a correctly set up gun keeps its sequence of sides and its positions. The comments on the side values and on the explosion effect need mending too, because the chosen side no longer always decides the barrel by itself.

A test should pin down four setups: both barrels present, only left, only right, and neither. For each it should force both sides and compare `rayStart` with the expected transform's position. It should also hold use over several shots and expect exactly one error for each incomplete setup, naming the right field, and none for the complete one. Destroying a barrel between two shots is worth a case of its own, as it exercises both the overloaded null comparison and the later report.

@@ -3,6 +3,8 @@
  * intervals from a randomly chosen left or right barrel, with random spread, aimed at a homing
  * target when one is found. It clears hitCars before every shot so the same car can be hit again.
  * MaxHits of 1 limits each shot to the nearest car in front of any wall.
+ * A missing barrel is reported once per pickup. Shots then start from the other barrel, or from the
+ * pickup's own position when both are missing.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 {
     private float _timeSinceLastBulletRocket = 0f;
     private int _currentRandomSide = 0;
+    // Set once a missing barrel has been logged, so that the error is not repeated on every shot.
+    private bool _missingGunOriginReported = false;
 
+    /** The barrels that shots start from. Both should be assigned. **/
     public Transform leftGunOrigin, rightGunOrigin;
 
     public float spreadInDegrees = 3f;
@@ -38,7 +43,8 @@
             if(_timeSinceLastBulletRocket > intervalInSeconds){
             
                 _timeSinceLastBulletRocket = 0f;
-                // -1 selects the left barrel and 1 the right one, as read by rayStart.
+                // -1 selects the left barrel and 1 the right one, as read by currentGunOrigin, which
+                // falls back to another origin if the selected barrel is missing.
                 _currentRandomSide = UnityEngine.Random.value > 0.5f ? -1 : 1;
 
                 var angle = UnityEngine.Random.Range(-spreadInDegrees, spreadInDegrees);
@@ -51,6 +57,7 @@
                 {
                     hitCars[i] = false;
                 }
+                ReportMissingGunOrigins();
                 var gameObject = FireRay();
             }
         }
@@ -58,7 +65,47 @@
 
     protected virtual float globalAngle { get { return 0f; }}
 
-    protected override Vector3 rayStart => _currentRandomSide == -1 ? leftGunOrigin.transform.position : rightGunOrigin.transform.position;
+    /** The barrel selected for the current shot, else the other barrel, else the pickup itself. **/
+    private Transform currentGunOrigin {
+        get {
+            // Compared with != null and not ??, so that destroyed objects count as missing too.
+            var selected = _currentRandomSide == -1 ? leftGunOrigin : rightGunOrigin;
+            if(selected != null){
+                return selected;
+            }
+            var other = _currentRandomSide == -1 ? rightGunOrigin : leftGunOrigin;
+            return other != null ? other : base.transform;
+        }
+    }
+
+    /** Logs a single error for this pickup if one or both barrels are missing. **/
+    private void ReportMissingGunOrigins()
+    {
+        if(_missingGunOriginReported){
+            return;
+        }
+
+        bool leftMissing = leftGunOrigin == null;
+        bool rightMissing = rightGunOrigin == null;
+        if(!leftMissing && !rightMissing){
+            return;
+        }
+        _missingGunOriginReported = true;
+
+        string missing = $"{nameof(leftGunOrigin)} and {nameof(rightGunOrigin)} are";
+        string fallback = "the pickup's own position";
+        if(!rightMissing){
+            missing = $"{nameof(leftGunOrigin)} is";
+            fallback = nameof(rightGunOrigin);
+        }
+        else if(!leftMissing){
+            missing = $"{nameof(rightGunOrigin)} is";
+            fallback = nameof(leftGunOrigin);
+        }
+        Debug.LogError($"{GetType().Name} on '{name}': {missing} missing (never assigned, or destroyed). Shots start from {fallback} instead.", this);
+    }
+
+    protected override Vector3 rayStart => currentGunOrigin.position;
 
     protected override Vector3 rayEnd {
         get {
@@ -78,8 +125,8 @@
 
     protected override void HandleExplosion(Explosion explosion){
         base.HandleExplosion(explosion);
-        // Turns the explosion effect to face the barrel the shot came from, as rayStart still
-        // reflects the side chosen for this shot.
+        // Turns the explosion effect to face the point the shot came from, as rayStart still
+        // reflects the side chosen for this shot, or the fallback used if that barrel is missing.
         explosion.effect.transform.LookAt(rayStart);
     }
 
